Radio, group and dispatcher lists can end up showing outdated rows. A load that is still waiting for its row removal carries on regardless, even if a newer full load of the same list has started or the controller has disconnected, so old rows land in a list that was just refilled or emptied. Re-sorting groups has a related fault: it empties the group list and leaves it blank until the tab is clicked again. An overtaken load should leave the list alone, and re-sorted groups should reappear by themselves. Incremental refreshes should keep working as now.

The three loading methods share the same ending. Each has worked out a list of rows to remove and a list to show, awaits RemoveRange for the first, and then hands the second to AddRangeTable. The rows to show are fixed before the await, while the add happens after it. Anything that happens to the list in between is invisible to the load that is waiting.

Nothing in those endings asks whether the load still matters. The only question after the await is whether the removal succeeded and whether ids is null. If it succeeded, the rows go in. If it failed on a full load, they go in too. If it failed on a partial one, a complete reload starts. All three outcomes put rows into the table, and none of them considers that someone else may have emptied or refilled it meanwhile.

Take two full radio loads that overlap, both with ids null and dontReload false. The first builds its rows and waits. The second starts after the search text or a category has changed, builds different rows and waits as well. Today the first resumes and calls AddRangeTable with its old selection, and so does the second. A radio that only the first selection contains can stay on screen, because the second load's removal may already have run before that radio was put back.

Disconnect is the plainer case. It stops the location timer, nulls several hooks, sets the tab to Radio and calls ClearList. Say a group load for one id, "g1", is waiting at that moment. If its removal then reports false, the present code calls AddDataGroup(null), and a complete group load begins for a controller that has just been told to let go. If the removal reports true, the single row goes into the cleared list instead. Nulling the hooks stops new calls coming from outside, but it cannot reach a method that is already past its start.

UpdateSortedGroup belongs to the same problem, from the other side. It clears the group table, sets AddDataGroupInited to false and then calls AddDataGroup(null), which, as its own comment says, returns at its guard. So the re-sort empties the list and loads nothing. If a group load happens to be waiting, that older load refills the table with rows built before the re-sort. If none is waiting, the list stays blank until the tab is clicked.

Those two halves have to be solved together. If I only made overtaken loads give up, a re-sort during a load would lose the accidental refill and leave a blank list more reliably than before. Keeping the flag as it is lets AddDataGroup(null) run, and that full load both brings the rows back and overtakes whatever was waiting. When the group tab has never been opened, the flag is already false and the call still returns at the guard, so a re-sort does not open a list nobody asked for.

To recognise an overtaken load I keep one number per list in _loadNumbers. A load that replaces the whole list, meaning ids is null and dontReload is false, raises the number for its list. Every load remembers the number in force when it begins removing rows, and compares it once RemoveRange has finished. If they differ, the load stops without adding rows and without starting a reload. Disconnect raises the numbers of all three lists before it clears them.

With the overlapping radio loads, the first raises the radio number from 0 to 1 and the second raises it to 2. When the first resumes it holds 1, finds 2 and returns; the second holds 2, finds 2 and adds its rows. With the disconnect, the partial group load remembers 1, left by the full load that opened the tab, Disconnect makes it 2, and the waiting load returns before it even looks at whether the removal failed. That order matters: checking the failure first would still allow the unwanted restart.

I considered letting every new load overtake the older ones, which sounds simpler. It would be wrong for partial updates, since a one-row update would then cancel a full load and leave the table nearly empty. I also leave refreshes with dontReload true out of it. They cover all rows, but AddRangeTable is told to treat them differently, and I would have to check what each implementation skips before letting such a refresh stand in for a real reload.

A cancellation token is the other obvious candidate. RemoveRange takes only the list type and the rows, and subclasses probably override it, so handing it a token would change a signature that others depend on. Comparing a number after the await needs nothing from the implementations. The limit is that a removal already handed over still runs to its end; only what the overtaken load would do afterwards is held back.

The number is taken next to the removal, not at the very top of each loading method. The stretch before it contains no await, so on one thread nothing can slip in between building the rows and taking the number. UpdateSortedGroup already calls ClearTableData directly, which suggests these calls arrive on the UI thread, though that is worth confirming for the hooks. The lock only keeps the dictionary consistent should a continuation resume elsewhere; it does not make the check and the add one indivisible step.

Since the comparison and the restart rule are the same three times over, I put them in one helper, RemoveBeforeAdd, that answers whether the caller may go on to add. Each loading method passes its own restart as an action, so a failed partial removal still leads to AddDataGroup(null), AddDataRadio(null) or AddDataDispatch(null), and a failed full load still adds its rows. Repeating the check in three places would invite one of them to drift, and the radio version already has its own indentation to show for it.

One overlap stays as it is. A partial update that starts while a full load is waiting shares its number, so both finish, in whatever order their removals do. The full load can then bring an older copy of that one row. Dropping either would lose rows, so sorting that out would have to compare individual rows, which is a separate question from a whole list being replaced.

A test needs a subclass whose RemoveRange returns a task the test completes by hand, and whose AddRangeTable records its calls. It should pin down that of two overlapping full loads only the second adds rows, even when the first finishes last; that a load waiting across Disconnect neither adds nor restarts, for both removal results; that a re-sort of an opened group list ends in an add, while an unopened one stays empty; and that a partial update or a refresh with dontReload true does not stop a full load in progress.

@@ -5,7 +5,8 @@
  * RadioControllerAction, so outside events refresh the list; RadioWindowClosed and Disconnect
  * clear those hooks again. Each AddData method turns AppData entries into TypeItem rows and splits
  * them into rows to show and rows to remove, using the search text and the category toggles. It
- * then awaits RemoveRange and passes the remaining rows to AddRangeTable. The table edits, timers,
+ * then awaits RemoveRange and passes the remaining rows to AddRangeTable, unless Disconnect or a
+ * newer load that replaces the whole list came in meanwhile. The table edits, timers,
  * toggles and windows are empty virtual members here for subclasses to fill in. A list loads only
  * after its tab has been clicked while _adapterCreated is true.
  */
@@ -35,6 +36,11 @@
         protected bool AddDataRadioInited = false;
         protected bool AddDataDispatchInited = false;
         protected bool AddDataGroupInited = false;
+		/// <summary>
+		/// One number per list, raised whenever the whole list is replaced or dropped. A load that
+		/// finds a different number after its removal has been overtaken and must not add rows.
+		/// </summary>
+		private readonly Dictionary<TypeSwich, int> _loadNumbers = new Dictionary<TypeSwich, int>();
 		
         #endregion
 
@@ -137,8 +143,9 @@
         }
 		
         /// <summary>
-        /// The flag is reset before AddDataGroup(null), so that call returns at its guard. The
-        /// group table stays empty until TalkGroupClick sets the flag and loads again.
+        /// Clears the group table and loads every group again, so the rows come back in their new
+        /// order. If the group tab was never opened, AddDataGroup returns at its guard and the
+        /// table stays empty.
         /// </summary>
         private void UpdateSortedGroup()
         {
@@ -146,7 +153,6 @@
 				()=>
 				{
 					 ClearTableData(TypeSwich.Group);
-					 AddDataGroupInited = false;
 					 AddDataGroup(null);
 				});	
         }
@@ -361,8 +367,62 @@
 			 EventAlarmAction = null;
 			СurrentTypeSwitch = TypeSwich.Radio;
 			
+			// Loads still waiting for their removal must not refill the lists cleared below.
+			OvertakeLoads(TypeSwich.Radio);
+			OvertakeLoads(TypeSwich.Group);
+			OvertakeLoads(TypeSwich.Dispatcher);
 			ClearList();
         }
+
+		/// <summary>
+		/// Makes every load of this list that is still waiting for its removal outdated.
+		/// </summary>
+		private void OvertakeLoads(TypeSwich type)
+		{
+			lock (_loadNumbers)
+			{
+				_loadNumbers[type] = CurrentLoad(type) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number in force for this list, 0 until it is first raised.
+		/// </summary>
+		private int CurrentLoad(TypeSwich type)
+		{
+			lock (_loadNumbers)
+			{
+				int number;
+				_loadNumbers.TryGetValue(type, out number);
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows of one load and returns true when that load may go on to add its rows.
+		/// Only a full load with dontReload false overtakes older loads. Partial updates and
+		/// incremental refreshes leave them running.
+		/// </summary>
+		private async Task<bool> RemoveBeforeAdd(TypeSwich type, List<TypeItem> removed, bool partial, bool dontReload, Action reloadAll)
+		{
+			if (!partial && !dontReload)
+			{
+				OvertakeLoads(type);
+			}
+			var number = CurrentLoad(type);
+			var success = await RemoveRange(type, removed);
+			// Checked before the result, so an overtaken load does not start a reload either.
+			if (number != CurrentLoad(type))
+			{
+				return false;
+			}
+			if (!success && partial)
+			{
+				reloadAll();
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Assigns the data and invite hooks that RadioWindowClosed nulls. A refresh for a closed
@@ -712,14 +772,10 @@
 			
 			
             // A failed partial removal restarts with a full group reload and skips the add; a
-            // failed full reload still goes on to add rows.
-            if (!await RemoveRange(TypeSwich.Group, tableRemovedItems))
+            // failed full reload still goes on to add rows. An overtaken load ends here.
+            if (!await RemoveBeforeAdd(TypeSwich.Group, tableRemovedItems, ids != null, dontReload, () => AddDataGroup(null)))
             {
-                if (ids != null)
-                {
-                    AddDataGroup(null);
-                    return;
-                }
+                return;
             }
 
             
@@ -815,15 +871,11 @@
 			}
 			
             // A failed removal during a partial update restarts as a full reload with dontReload
-            // false and skips the add. A failed full reload still adds its rows.
-            if (!await RemoveRange(TypeSwich.Radio, removedItems))
+            // false and skips the add. A failed full reload still adds its rows. An overtaken
+            // load ends here.
+            if (!await RemoveBeforeAdd(TypeSwich.Radio, removedItems, ids != null, dontReload, () => AddDataRadio(null)))
             {
-				if (ids != null)
-				{
-					AddDataRadio(null);
-					 return;
-				}
-                
+                return;
             }
             
             AddRangeTable(TypeSwich.Radio, dontReload: dontReload, reloadOnlyAdded: reloadOnlyAdded, tableItemsAddAlarm: alarmItems, tableItemsAddBeacons: tableItemsAddBeacon, tableItemsAddGPS: tableItemsAddGPS, tableItemsAddNoGPS: tableItemsAddNoGPS, tableItemsAddOffline: tableItemsAddOffline);
@@ -916,13 +968,11 @@
                 return;
             }
 
-            if (!await RemoveRange(TypeSwich.Dispatcher, dispatcherRemovedValues))
+            // Same rule as for groups: a failed partial removal reloads everything, and an
+            // overtaken load ends here.
+            if (!await RemoveBeforeAdd(TypeSwich.Dispatcher, dispatcherRemovedValues, ids != null, dontReload, () => AddDataDispatch(null)))
             {
-                if (ids != null)
-                {
-                    AddDataDispatch(null);
-                    return;
-                }
+                return;
             }
 			
             AddRangeTable(TypeSwich.Dispatcher, tableItemsAdd, dontReload);
